Once the proxy list is known, asking for a game that no proxy serves ends in silence. The link stays where it was, yet the factory records the missing game as the chosen one, and `ConnectIfChanged` ignores a second request for it. The user interface has nothing to react to.

Please announce this case on the bus as "system.application.unavailable", with the requested id as payload, every time such a game is asked for. This includes a game requested before the list arrived. The recorded game should stay as it was. Requests for 0 or -1, which stand for no game, should behave as today.

When `_proxies` is set, `Connect(int)` writes `_application` first and only then walks the list looking for an entry whose `GameId` equals the request. If no entry matches, the body under that comparison never runs. The method has then changed one field and done nothing else, and whoever asked gets no sign that the game cannot be reached.

The changed field is a problem too, because `_application` now names a game the link does not belong to. Take a list with games 3 and 5 and a link on 5. `Connect(7)` today leaves `_application` at 7 while the connection is still the one for 5. Code that compares the connection's own tag with `_application`, probably the disconnect handling, then draws the wrong conclusion about the live link.

`ConnectIfChanged` has the same gap with an extra twist. It stores the request in `_futureApplication` before anything looks at the list, and its opening check returns when the request equals either id. So the first `ConnectIfChanged(7)` leaves 7 behind as pending, and the second returns at once. Even a caller that retries on purpose gets nothing. A message sent from the end of the search alone would therefore go out once and then never again for that id, which is why the ids have to stay untouched as well.

I want the check to happen before either method writes its id. A small private helper walks the list, publishes the message if the game is missing, and tells the caller to return. With the same list, `Connect(7)` then publishes "system.application.unavailable" with 7 and leaves `_application` at 5. `ConnectIfChanged(7)` does the same, leaves `_futureApplication` alone, and a second call announces 7 again. A request for 3 passes the helper and goes on to the existing search as before. The list is walked twice in that case, which costs nothing worth caring about for a list of games, and it spares me from reworking the connecting code.

Throwing an exception would be the other obvious signal, but it fits badly. Requests also come in as bus messages, so the exception would surface in the publisher, or in the handling of the proxy response, and not where the interface could use it. A bus message matches how this class already reports what happens to the link, and subscribers get the id in the form `system.application` itself uses, a boxed int.

The request made before the list exists needs a look of its own. `OnProxyResponse` copies the wanted id, resets both ids to -1 and passes the copy on to `Connect(int)`. If the game is missing, the announcement now goes out from there and both ids remain -1, so a later request is treated as new. The comment there promises that `_application` is always set from the copy, which stops being true, so I have to correct it. The descriptions of `Connect(int)` and of the overall flow need the same care.

That path can also carry -1. If setup runs again after a failure has cleared the ids, the pending id is -1 while the current one is 0, the two differ, and -1 is passed along as though it were a game. Announcing that would be noise. The value 0 stands for the entry connection and is no game either. The helper therefore lets anything at or below zero through without a message, and those values take the same route as today. If a list ever did contain an entry with id 0, the existing search would still find it.

A test should feed in a proxy response with games 3 and 5 and ask for 7 twice through `ConnectIfChanged`, expecting two messages that carry 7. It should also ask for 7 before the response arrives and expect one message afterwards, check that -1 and 0 produce none, and check that asking for 3 still starts a connection. Existing callers expect `Status` to reach `Running` for a served game, and the helper never touches `_status`.

@@ -2,7 +2,8 @@
  * Opens the client's link in two phases: Setup connects to the entry proxy address, ConnectSuccess
  * sends a ProxyRequest there, and OnProxyResponse stores the per-game proxies and switches to the
  * one whose GameId matches the wanted application. Bus messages drive the flow: Welcome or
- * Welcome2 mark the link Running, and "system.application" picks a game. A subclass supplies
+ * Welcome2 mark the link Running, and "system.application" picks a game. A wanted game that no
+ * proxy serves is announced as "system.application.unavailable". A subclass supplies
  * BuildConnection and BeginConnectAsync. _status, _application and _futureApplication are shared
  * by every path, and -1 marks no application. Once Welcome2 has supplied a proxy-local endpoint, a
  * lost or failed link first retries the last endpoint up to RetryTimes times.
@@ -187,8 +188,9 @@
             if (_futureApplication != _application)
             {
                 Console.WriteLine("Begin connect to application: " + _futureApplication);
-                // The wanted id is copied before both ids are cleared. Connect(int) then sets
-                // _application from it, because the proxy list is now present.
+                // The wanted id is copied before both ids are cleared. The proxy list is now
+                // present, so Connect(int) sets _application from it, or announces the game as
+                // unavailable and leaves both ids at -1.
                 var future = _futureApplication;
                 _futureApplication = -1;
                 _application = -1;
@@ -229,13 +231,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when no known proxy serves the wanted game, after publishing its id as
+        /// "system.application.unavailable". The link and both ids are left alone, so a later
+        /// request for the same game is checked again. Call it only once _proxies is set.
+        /// </summary>
+        private bool AnnounceIfUnavailable(int application)
+        {
+            // 0 is the entry connection and -1 marks no application. Neither is a game that could
+            // be missing, and OnProxyResponse may pass -1 on when Setup ran again after a failure.
+            if (application <= 0)
+                return false;
+
+            foreach (var item in _proxies)
+            {
+                if (item.GameId == application)
+                    return false;
+            }
+            Console.WriteLine("No proxy for application: " + application);
+            _bus.Publish("system.application.unavailable", application);
+            return true;
+        }
+
         public void Connect(int application)
         {
-            // With proxies known, this connects to the first entry whose GameId matches. If none
-            // matches, only _application changes. Without proxies, it restarts Setup unless a
-            // connect is already under way, then records the wish for OnProxyResponse.
+            // With proxies known, this connects to the first entry whose GameId matches. A game
+            // without an entry is announced and changes nothing; for 0 or -1 without an entry,
+            // only _application changes. Without proxies, it restarts Setup unless a connect is
+            // already under way, then records the wish for OnProxyResponse.
             if (_proxies != null)
             {
+                if (AnnounceIfUnavailable(application))
+                    return;
                 _application = application;
                 foreach (var item in _proxies)
                 {
@@ -262,6 +289,10 @@
         {
             // Nothing happens when the application is already current or already pending.
             if (_application == application || application == _futureApplication)
+                return;
+            // Checked before the id is recorded. Otherwise the test above would swallow the next
+            // request for the same missing game.
+            if (_proxies != null && AnnounceIfUnavailable(application))
                 return;
             _futureApplication = application;
             Debug.WriteLine("Begin connect to application:" + application);
